When a geometry tile is built from random areas, it often ends up with fewer areas than it asked for, even when the pool has enough areas that fit together. A pick that repeats an area already on the tile, or that conflicts with one through an area's conflict list, is simply thrown away and that pick is lost. The same happens to picks made by the pool behaviours.

Random tiles should receive the requested number of areas whenever enough compatible candidates exist. They should come up short only when the pool really runs out. All current conflict rules and pool behaviours must stay in force.

AddRandomTileAreas is where every non-template tile gets its areas. GetRandomTile sets nRandomAreas to 1 or 3 depending on fullAreas, or to a type-0 template's count, and hands it over. The method then runs at most nRandomAreas passes of a for loop. Each pass picks one index and may or may not add it. Its own summary already admits that a tile "can therefore end up with fewer areas", and the cause lies in how the candidates are kept.

Two different conflict tests are in play. From the second pass on, the candidate list areasPool and prefAreas are filtered with HasConflictWithArea against the areas already on the tile. The pick itself is then checked at the bottom with a second test. That test rejects the index if it equals an area already on the tile, or if it matches one of the conflicts listed by a tile area through CountConflicts, GetConflict and HasConflict. A rejected pick is not replaced; the pass ends and the loop counter still advances.

Nothing removes the area that was just added from areasPool or prefAreas. The filter only drops what HasConflictWithArea flags. The explicit `chosenIndex == currTileArea.area` test at the bottom strongly suggests that repeats do reach that point, so HasConflictWithArea probably does not treat an area as conflicting with itself. Suppose nRandomAreas is 3, no rules are set, and the candidates are three areas 0, 1 and 2 that are all mutually compatible. The first pass adds, say, 1. The second pass filters nothing out and draws from all three, so with probability one third it draws 1 again, which is then dropped. The third pass has the same risk. Today that tile ends with one, two or three areas, even though three compatible ones exist. A pick that HasConflictWithArea lets through but a listed conflict rejects is wasted in the same way.

The behaviour picks are affected too. BalancePool and UnbalancePool draw from prefAreas, which holds the area just added until something removes it. So a later pass can draw the same preferred area again and lose the pass. AddCommon and AddRare only decide the first pick. Even so, the i > 0 branch keeps rescanning commonAreaStats and rareAreaStats for every candidate, and those values are never read again after the first pass. That is dead work that only makes the loop harder to follow.

There is also a fragile start. Before anything else, the method seeds commonArea from `pools[iAreasPool].GetAreaIndex(0, units)`, whether or not rules are set and whether or not the pool has any candidate for those units. If a pool is empty for the given units, that lookup probably fails before the method ever reaches the point where an empty candidate list would end it cleanly.

I want one rule for what counts as fitting, applied before each pick rather than after it. A new AreaFitsTile combines all three existing conditions: not already on the tile, no HasConflictWithArea hit, and no match against the tile areas' listed conflicts. RemoveUnfitAreas applies it to the candidate list, scanning backwards so that RemoveAt never shifts an unvisited entry. That scan visits each entry once, and it replaces the forward scan with its manual currIndex bookkeeping and its 1000-iteration debug_counter guard. The "Break of an infinite loop." log goes with that guard because the loop it protected no longer exists. After a pick is added, it is removed from areasPool. Any duplicate of it in the pool is caught by the identity test on the next pass.

With that in place, the for loop becomes a while loop over nAdded. Each pass first drops unfit candidates and returns if none are left. It then picks from what remains and always adds the pick. Every pass either returns or shrinks areasPool by at least one while raising nAdded, so the loop ends on its own. The tile gets exactly nRandomAreas areas unless compatible candidates run out, and then it gets all of them. The first pass filters too. That costs nothing for the empty tiles that callers pass today, and it also respects any areas a tile might already hold.

The behaviour picks move into GetPreferredArea, which works on the filtered candidate list at pick time instead of a list built once up front. For BalancePool and UnbalancePool it collects candidates whose opposite-side or same-side count is above zero and draws one uniformly, or returns -1 if none qualify. Because it only ever sees fitting candidates, a preferred pick can no longer be thrown away. For AddCommon and AddRare it only answers when firstArea is true. It seeds from the first candidate and uses strict comparisons, so on equal counts the earliest candidate wins, exactly as the old seeding did. On an empty tile the filtered list equals the full candidate list in the same order, so the first common or rare pick is the same area as today. The chance roll stays where it is, now guarded by a useRules flag computed once, and a -1 still falls back to a uniform draw from areasPool.

I considered leaving the structure alone and just looping on a rejected pick until something sticks. That would keep two conflict tests that disagree. It would need a retry cap to stay safe, and it would still carry the stale prefAreas and the unused common and rare rescans. Checking before drawing removes the possibility of rejection altogether, so no cap is needed.

A small GetAreaStats helper returns either the hole count or the part count of an area, and sits with the other statistics methods. GetPreferredArea uses it so that the "opposite side" for BalancePool is simply `!isHole`, which matches what currInversedAreStats computed. I am leaving CalcTemplateStats as it is, since templates are not part of this problem. The template path in GetRandomTile also stays untouched, because it adds fixed areas and never draws.

The empty-pool case now works naturally. The seed lookup is gone, areasPool comes out empty, and the first pass returns with nothing added. GetRandomTile then returns its hole or part flag as before, and FillPuzzleList's existing "areas equal to zero" check handles the empty hole. When nRandomAreas is zero or less, no pass runs, just as now. Because the random draw order changes, a given seed produces different tiles. Callers will also notice that tiles built with fullAreas false now usually carry three areas instead of sometimes fewer. That in turn gives FillPuzzleList larger holes to split and more room for random split counts.

Callers construct GameRulesGeometry and call AddArea as before, and none of the public or overridden signatures change, so nothing outside this class needs adjusting. The doc summary of AddRandomTileAreas has to be rewritten because its claims about skipping and first-pass scoring stop being true. The inline comments about prefAreas and about the fallback ending the method early also need new wording.

A test should build three mutually compatible areas with nRandomAreas 3 and assert that every generated tile holds exactly three distinct indexes. Two areas that list each other as conflicts must never share a tile. A pool with only two compatible areas must produce two-area tiles without looping forever. With AddCommon and poolBehChance 1, the first area must be the candidate with the highest same-side count, with ties going to the earliest one. With BalancePool, no area may appear twice on a tile.

@@ -99,6 +99,14 @@
             return;
         }
         areas[iArea].stats.DecPoolStats(iPool, isHole);
+    }
+
+    /// <summary>
+    /// Hole count of area iArea in pool iPool when isHole is true, otherwise its part count.
+    /// </summary>
+    int GetAreaStats(int iArea, int iPool, bool isHole)
+    {
+        return isHole ? areas[iArea].stats.GetHoles(iPool) : areas[iArea].stats.GetParts(iPool);
     }
 
     #endregion Statistics
@@ -408,46 +416,54 @@
     }
 
     /// <summary>
-    /// Adds up to nRandomAreas areas to tile, skipping any that conflict with areas already on it.
-    /// A tile can therefore end up with fewer areas, or with none if no candidate is left. With
-    /// rules set, a first pass scores every candidate: BalancePool collects areas with
-    /// opposite-side counts above zero, UnbalancePool collects those with same-side counts above
-    /// zero, and AddCommon and AddRare track the highest and lowest same-side count.
+    /// True when area iArea may be added to tile: it is not on the tile yet, HasConflictWithArea
+    /// reports no conflict with any tile area, and it matches none of the conflicts listed by the
+    /// tile areas.
+    /// </summary>
+    bool AreaFitsTile(List<TileArea> tile, int iArea)
+    {
+        foreach (TileArea currTileArea in tile)
+        {
+            if (iArea == currTileArea.area)
+                return false;
+            RulesArea tileRulesArea = areas[currTileArea.area];
+            if (areas[iArea].HasConflictWithArea(tileRulesArea))
+                return false;
+            for (int j = 0; j < tileRulesArea.CountConflicts(); j++)
+            {
+                if (areas[iArea].HasConflict(tileRulesArea.GetConflict(j)))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every candidate index that cannot join tile. The scan runs backwards, so a removal
+    /// never shifts an unvisited candidate, and each candidate is visited exactly once.
+    /// </summary>
+    void RemoveUnfitAreas(List<int> candidates, List<TileArea> tile)
+    {
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (!AreaFitsTile(tile, candidates[i]))
+                candidates.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds up to nRandomAreas areas to tile. Before every pick, candidates that repeat an area
+    /// already on the tile or conflict with one are dropped, and a chosen area leaves the
+    /// candidates, so every pick is added. The tile ends up with fewer areas only when no
+    /// compatible candidate is left, and with none if the candidate list is empty. With rules set,
+    /// each pick may follow the pool behavior among the remaining candidates: BalancePool and
+    /// UnbalancePool prefer areas with opposite-side or same-side counts above zero, and AddCommon
+    /// and AddRare take the highest and lowest same-side count for the first area.
     /// </summary>
     void AddRandomTileAreas(ref List<TileArea> tile, bool isHole, int iTablePool, int iAreasPool, NewTileRules newTileRules, int nRandomAreas, int units)
     {
-        List<RulesArea> prefAreas = new List<RulesArea>();
-        // The first candidate seeds both the common and the rare pick, so on equal counts the
-        // earliest area is kept.
-        RulesArea commonArea = iAreasPool >= 0 ? areas[pools[iAreasPool].GetAreaIndex(0, units)] : areas[0];
-        int commonAreaStats = isHole ? commonArea.stats.GetHoles(iTablePool) : commonArea.stats.GetParts(iTablePool);
-        RulesArea rareArea = commonArea;
-        int rareAreaStats = commonAreaStats;
-        if (newTileRules != null && newTileRules.poolBeh != PoolBehavior.Random)
-        {
-            int countAreas = iAreasPool < 0 ? areas.Count : pools[iAreasPool].Count(units);
-            for (int i = 0; i < countAreas; i ++) {
-                RulesArea currArea = iAreasPool < 0 ? areas[i] : areas[pools[iAreasPool].GetAreaIndex(i, units)];
-                int currAreStats = isHole ? currArea.stats.GetHoles(iTablePool) : currArea.stats.GetParts(iTablePool);
-                int currInversedAreStats = isHole ? currArea.stats.GetParts(iTablePool) : currArea.stats.GetHoles(iTablePool);
-                if ((newTileRules.poolBeh == PoolBehavior.BalancePool && currInversedAreStats > 0)
-                        || (newTileRules.poolBeh == PoolBehavior.UnbalancePool && currAreStats > 0)) {
-                    prefAreas.Add(currArea);
-                }
-
-                if (newTileRules.poolBeh == PoolBehavior.AddCommon && currAreStats > commonAreaStats)
-                {
-                    commonAreaStats = currAreStats;
-                    commonArea = currArea;
-                }
-
-                if (newTileRules.poolBeh == PoolBehavior.AddRare && currAreStats < rareAreaStats)
-                {
-                    rareAreaStats = currAreStats;
-                    rareArea = currArea;
-                }
-            }
-        }
+        // Behavior picks are scored against the candidates that are still left at pick time.
+        bool useRules = newTileRules != null && newTileRules.poolBeh != PoolBehavior.Random;
                 
         // areasPool holds the candidate area indexes: either all areas, or the pool's list for
         // these units.
@@ -468,119 +484,44 @@
             pools[iAreasPool].CopyList(ref areasPool, units);
         }
 
-        for (int i = 0; i < nRandomAreas; i++)
-        {
-            // From the second area on, candidates that conflict with an area already on the tile
-            // are removed from both areasPool and prefAreas. currIndex only moves forward when
-            // nothing is removed, because a removal shifts the next item into the same slot.
-            if (i > 0)
-            {
-                int currIndex = 0;
-
-                int debug_counter = 0;
-                // debug_counter caps the scan at 1000 iterations; reaching the cap is logged
-                // below.
-                for (; currIndex < areasPool.Count && debug_counter < 1000; debug_counter++) {
-                    int newIndex = areasPool[currIndex];
-                    bool newAreaHasConflict = false;
-                    foreach (TileArea currTileArea in tile)
-                    {
-                        if (areas[newIndex].HasConflictWithArea(areas[currTileArea.area]))
-                        {
-                            newAreaHasConflict = true;
-                            break;
-                        }
-                    }
-                    if (newAreaHasConflict == true)
-                    {
-                        areasPool.Remove(areasPool[currIndex]);
-                        prefAreas.Remove(areas[newIndex]);
-                        continue;
-                    }
-                    if (newTileRules != null)
-                    {
-                        int currAreaStats = isHole ? areas[newIndex].stats.GetHoles(iTablePool) : areas[newIndex].stats.GetParts(iTablePool);
-                        if (newTileRules.poolBeh == PoolBehavior.AddCommon && currAreaStats > commonAreaStats)
-                        {
-                            commonAreaStats = currAreaStats;
-                            commonArea = areas[newIndex];
-                        }
-
-                        if (newTileRules.poolBeh == PoolBehavior.AddRare && currAreaStats < rareAreaStats)
-                        {
-                            rareAreaStats = currAreaStats;
-                            rareArea = areas[newIndex];
-                        }
-                    }
-                    currIndex++;
-                }
-                if (debug_counter == 1000) {
-                    Debug.LogError("Break of an infinite loop.");
-                }
-            }
+        // Every pass adds exactly one area, so the loop ends once the tile holds nRandomAreas new
+        // areas or no compatible candidate is left.
+        int nAdded = 0;
+        while (nAdded < nRandomAreas)
+        {
+            // Before every pick, including the first, candidates that repeat an area already on the
+            // tile or conflict with one are dropped. Whatever is drawn below therefore fits.
+            RemoveUnfitAreas(areasPool, tile);
+            if (areasPool.Count == 0)
+                return;
 
             int chosenIndex = -1;
-            if (newTileRules != null && newTileRules.poolBeh != PoolBehavior.Random)
+            if (useRules)
             {
                 // A chance of exactly 1 skips the random draw, so the behavior always applies.
                 // Otherwise it applies with probability poolBehChance.
                 float randomVal = newTileRules.poolBehChance == 1 ? 0 : Random.Range(0f, 1f);
                 if (randomVal < newTileRules.poolBehChance)
                 {
-                    if ((newTileRules.poolBeh == PoolBehavior.BalancePool || newTileRules.poolBeh == PoolBehavior.UnbalancePool)
-                             && prefAreas.Count > 0)
-                    {
-                        chosenIndex = areas.IndexOf(prefAreas[Random.Range(0, prefAreas.Count)]);
-                    }
                     // The common and rare picks only decide the first area; later areas come from
-                    // prefAreas or the random pool.
-                    if (i == 0 && newTileRules.poolBeh == PoolBehavior.AddCommon && commonArea != null)
-                    {
-                        chosenIndex = areas.IndexOf(commonArea);
-                    }
-                    if (i == 0 && newTileRules.poolBeh == PoolBehavior.AddRare && rareArea != null)
-                    {
-                        chosenIndex = areas.IndexOf(rareArea);
-                    }
-                }
-            }
-
-            // The fallback draws uniformly from the remaining candidates. An empty candidate list
-            // ends the method early.
+                    // the preferred candidates or the random pool.
+                    chosenIndex = GetPreferredArea(areasPool, isHole, iTablePool, newTileRules, nAdded == 0);
+                }
+            }
+
+            // The fallback draws uniformly from the remaining candidates, which cannot be empty
+            // here.
             if (chosenIndex == -1)
             {
-                if (areasPool.Count == 0)
-                    return;
                 chosenIndex = areasPool[Random.Range(0, areasPool.Count)];
             }
 
-            // This check also covers picks from prefAreas and the common or rare area. An area
-            // already on the tile, or one matching any conflict listed by a tile area, is dropped
-            // rather than replaced, so this pass may add nothing.
-            bool areaHasConflict = false;
-            foreach (TileArea currTileArea in tile)
-            {
-                bool newAreaHasTileConflict = false;
-                for (int j = 0; j < areas[currTileArea.area].CountConflicts(); j++)
-                {
-                    if (areas[chosenIndex].HasConflict(areas[currTileArea.area].GetConflict(j)))
-                    {
-                        newAreaHasTileConflict = true;
-                        break;
-                    }
-                }
-                if (chosenIndex == currTileArea.area || newAreaHasTileConflict == true)
-                {
-                    areaHasConflict = true;
-                    break;
-                }
-            }
-
-            if (areaHasConflict == false)
-            {
-                TileArea tileArea = new TileArea(chosenIndex, areas[chosenIndex].GetSpriteIndex(), areas[chosenIndex].GetCoords());
-                tile.Add(tileArea);
-            }
+            // The chosen area is taken out of the candidates, so it can never be drawn twice and
+            // every pass lands on the tile.
+            TileArea tileArea = new TileArea(chosenIndex, areas[chosenIndex].GetSpriteIndex(), areas[chosenIndex].GetCoords());
+            tile.Add(tileArea);
+            areasPool.Remove(chosenIndex);
+            nAdded++;
         }
     }
 
@@ -599,5 +540,56 @@
         return stats;
     }
 
+    /// <summary>
+    /// Returns the area that the pool behavior prefers among candidates, or -1 when the behavior
+    /// has no preference and the caller should draw at random. BalancePool and UnbalancePool draw
+    /// uniformly among candidates whose opposite-side or same-side count is above zero. AddCommon
+    /// and AddRare only pick the first area of a tile and take the highest or lowest same-side
+    /// count; the comparisons are strict, so on equal counts the earliest candidate wins.
+    /// </summary>
+    int GetPreferredArea(List<int> candidates, bool isHole, int iTablePool, NewTileRules newTileRules, bool firstArea)
+    {
+        if (candidates.Count == 0)
+            return -1;
+
+        switch (newTileRules.poolBeh)
+        {
+            case PoolBehavior.BalancePool:
+            case PoolBehavior.UnbalancePool:
+            {
+                bool inversed = newTileRules.poolBeh == PoolBehavior.BalancePool;
+                List<int> prefAreas = new List<int>();
+                foreach (int iArea in candidates)
+                {
+                    if (GetAreaStats(iArea, iTablePool, inversed ? !isHole : isHole) > 0)
+                        prefAreas.Add(iArea);
+                }
+                if (prefAreas.Count == 0)
+                    return -1;
+                return prefAreas[Random.Range(0, prefAreas.Count)];
+            }
+            case PoolBehavior.AddCommon:
+            case PoolBehavior.AddRare:
+            {
+                if (!firstArea)
+                    return -1;
+                bool common = newTileRules.poolBeh == PoolBehavior.AddCommon;
+                int bestArea = candidates[0];
+                int bestStats = GetAreaStats(bestArea, iTablePool, isHole);
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    int currStats = GetAreaStats(candidates[i], iTablePool, isHole);
+                    if (common ? currStats > bestStats : currStats < bestStats)
+                    {
+                        bestStats = currStats;
+                        bestArea = candidates[i];
+                    }
+                }
+                return bestArea;
+            }
+        }
+        return -1;
+    }
+
     #endregion Puzzle list
 }
